Tapping a notification button of the Foreground type is meant to bring the app to the front and still publish the response. Today it usually does neither. The launcher activity is started from the application context without the flag Android requires when starting outside an activity. A package without a launcher intent would pass null. Either way the handler fails, logs a message and returns false, and subscribers never get the response. The opened activity also cannot tell what was triggered. The launch should work, carry the triggered action and notification, and never stop the response from being published.

When a button broadcast reaches HandleNotificationRecieved, the handler does three things before it launches anything. It works out LastTriggeredAction from the intent action. If IsAutoCancel is set, it cancels the posted notification. It then stores the updated notification under LastTriggeredNotificationKey. After that, if IsLastTriggeredActionForeground() is true, it calls CreateLaunchIntent(actionTypeName) and hands the result straight to AndroidApp.Context.StartActivity. Only after that does it call MessagingCenter.Send and return true.

That launch has two weak points. First, the context is the application context, not an activity, and the intent has no ActivityFlags.NewTask. Current Android versions reject such a start with a runtime exception. Second, CreateLaunchIntent is documented to return null when the package declares no launcher intent, and StartActivity is called on that null without a check.

In both cases the surrounding try catches the exception, writes "Failed handle notification response" to the console and returns false. The notification has already been stored, and cancelled if IsAutoCancel is set. The one thing subscribers wait for, the MessagingCenter message, is skipped. So a Foreground button cannot work through this path at all.

There is also a quieter gap. CreateLaunchIntent takes an action parameter but ignores it and returns the launcher intent unchanged. HandleNotificationRecieved passes actionTypeName as if it mattered, but the activity that opens only sees the launcher's own action and no payload. It has no way to know which button led to it. The StackActivity branch in CreatePlatformNotificationCompat works around this by calling SetAction(ActionType.Tapped.ToString()) itself after CreateLaunchIntent returns.

I want CreateLaunchIntent to honour its parameter: when the launcher intent exists and the action is not blank, it sets that action. That is what both callers in this file already expect. The explicit SetAction in the StackActivity branch then becomes redundant, so I drop it and correct its comment. The tapped intent there still ends up with the Tapped action and the payload.

The other route would be to set the action only in HandleNotificationRecieved. That would leave the public method's parameter meaningless, and its callers would keep repeating the same step. A blank action keeps the launcher's own action, so any outside caller passing an empty string sees no difference.

In the Foreground block I guard against a null launch intent and add ActivityFlags.NewTask before starting. When there is no launcher, the launch is simply skipped and the response is still published. I also attach the notification under NotificationExtraInfoKey, the same key the broadcasts use, so the activity can read it. To do that I keep the string that SerializeAndSaveIfPersistentBaseNotification returns in a local before storing it. The launched activity then receives exactly the snapshot saved under LastTriggeredNotificationKey, including the trigger time and LastTriggeredAction. Serializing once also avoids a second save for persistent notifications.

Nothing else in the handler moves. The Listener short-circuit, the action mapping, auto-cancel, the stored value and the message name all stay the same. The order of cancel, store, launch and publish stays too.

As an example, take a Foreground action whose Action string is "open". Today its broadcast arrives with action "open", and the mapping finds ActionType.Foreground. The launch intent keeps the launcher's MAIN action and has no NewTask, so StartActivity throws. The handler logs the failure and returns false, and no CrossPlatformNotificationResponse is sent. With the fix, the launch intent carries action "open", the NewTask flag and the serialized notification. The activity starts, the message goes out with ActionIdentifier "open", and the handler returns true.

In a package with no launcher intent, the same tap today ends in the catch. With the fix, the launch is skipped and the message is still sent. A Tapped default intent with StackActivity set still builds a launch intent whose action is "Tapped" and which carries the payload, as before.

Tests should cover three things. A Foreground action must start the launcher activity with NewTask, the action string and the stored payload, and still publish the response. A missing launch intent must still publish and return true. The StackActivity pending intent must still resolve to an intent with the Tapped action.

@@ -321,9 +321,8 @@
                 var launchIntent = CreateLaunchIntent(ActionType.Tapped.ToString());
                 if (launchIntent != null)
                 {
-                    // The launch intent gets the Tapped action and the payload, so the opened
-                    // activity receives which notification was tapped.
-                    launchIntent.SetAction(ActionType.Tapped.ToString());
+                    // CreateLaunchIntent already applied the Tapped action; the payload is added
+                    // here, so the opened activity receives which notification was tapped.
                     launchIntent.PutExtra(GrossPlatformNotificationStore.NotificationExtraInfoKey, serializedBaseNotification);
 
                     var stackBuilder = TaskStackBuilder.Create(AndroidApp.Context);
@@ -339,13 +338,15 @@
         }
 
         /// <summary>
-        /// Returns the package's launcher intent from PackageManager, or null when the package
-        /// declares none.
+        /// Returns the package's launcher intent from PackageManager with the given action set,
+        /// or null when the package declares none. A blank action keeps the launcher's own action.
         /// </summary>
         public static Intent CreateLaunchIntent(string action)
         {
             var packageName = AndroidApp.Context.PackageName;
             var launchIntent = AndroidApp.Context.PackageManager.GetLaunchIntentForPackage(packageName);
+            if (launchIntent != null && !string.IsNullOrWhiteSpace(action))
+                launchIntent.SetAction(action);
             return launchIntent;
         }
 
@@ -557,8 +558,10 @@
                         }
 
                         // Saves the updated notification, with its trigger time and action, under
-                        // LastTriggeredNotificationKey so it can be read after the event.
-                        GrossPlatformNotificationStore.SetValue(GrossPlatformNotificationStore.LastTriggeredNotificationKey, baseNotification.SerializeAndSaveIfPersistentBaseNotification());
+                        // LastTriggeredNotificationKey so it can be read after the event; the same
+                        // snapshot is handed to a launched activity below.
+                        var serializedTriggeredNotification = baseNotification.SerializeAndSaveIfPersistentBaseNotification();
+                        GrossPlatformNotificationStore.SetValue(GrossPlatformNotificationStore.LastTriggeredNotificationKey, serializedTriggeredNotification);
 
                         var notificationResponse = new CrossPlatformNotificationResponse
                         {
@@ -570,13 +573,22 @@
                             ReceivedTimeUtc = baseNotification.ReceivedTimeUtc
                         };
 
-                        // Foreground actions bring up the app's launcher activity, started from
-                        // the application context.
+                        // Foreground actions bring up the app's launcher activity. It is started
+                        // from the application context, outside any activity, so it needs a new
+                        // task; a package without a launcher activity skips the launch and the
+                        // response is still published below.
                         if (baseNotification.IsLastTriggeredActionForeground())
                         {
                             var applicationContext = AndroidApp.Context;
                             var launchIntent = CreateLaunchIntent(actionTypeName);
-                            applicationContext.StartActivity(launchIntent);
+                            if (launchIntent != null)
+                            {
+                                launchIntent.AddFlags(ActivityFlags.NewTask);
+                                // The activity gets the updated notification, including the
+                                // triggered action, under the same extra key as the broadcasts.
+                                launchIntent.PutExtra(GrossPlatformNotificationStore.NotificationExtraInfoKey, serializedTriggeredNotification);
+                                applicationContext.StartActivity(launchIntent);
+                            }
                         }
 
                         // Subscribers must use the message name
